Code that holds a LimboConnection cannot tell when the answer from IsRadioConnected changes because the object switched sources. Handing over a connection that is already up, or dropping back into limbo while the radio is connected, changes that answer silently, so a display driven by Connected and Disconnected goes stale until somebody polls. Please let callers be notified, with the new state, whenever the connected state seen through this object changes, whatever the cause and without repeats. Connected and Disconnected must keep firing exactly as they do now, and code that ignores the notification should notice nothing.

Connected and Disconnected on this class are pure relays. component_Connected and component_Disconnected pass on what the attached source raises, and nothing else raises them. The IsInLimbo setter detaches, flips the flag and reattaches, and there it stops. A switch can therefore change what IsRadioConnected returns without any handler hearing about it.

Take a caller that starts in limbo and hands over a connection that is already up. IsRadioConnected answers false before SetComponent and true afterwards, but Connected is not raised by the switch, because the source did its connecting before our handler was attached. With the new notification, a subscriber that attached during limbo gets one call with true as soon as the setter has reattached.

The other direction is just as quiet. If the real connection is up and IsInLimbo is set to true, the answer becomes false while the source itself has not disconnected, and we have just detached from it anyway. Today nothing is raised; under the new lines a subscriber gets false. The adapter that owns a LimboConnection does both of these things, calling SetComponent and later setting IsInLimbo to true, so these are ordinary transitions and not corner cases.

The tempting alternative is to raise Connected and Disconnected from the setter. I reject it for two reasons. Both delegates carry an IRadio, and at the moment of a switch this class has no radio to pass; a null would probably break handlers that use it. Existing subscribers would also start to see extra calls, for instance a handler that counts connections. A separate event, RadioConnectedChanged, carrying only a bool avoids both problems.

To avoid repeats I need the last state that was reported. Keeping it up to date all the time would mean asking the real connection on every switch, even when nobody listens, and that call could be costly or could fail early in a connection's life; I have no evidence either way. So the event has its own accessors. The first subscriber causes the current answer to be stored as the baseline, and ReportRadioConnected is only of interest while somebody is subscribed. With no subscriber, the setter makes no additional query and the relays behave as before. If every handler leaves and one returns later, the baseline is taken afresh, so a stale value cannot swallow a real change.

Inside the relays I report true or false from the event itself and do not ask the source. A source might raise Disconnected just before its own flag flips, and a query at that point would give the old answer. The event is the more reliable statement. At a switch there is no such event, so there the query is the only option, and it has to come after RegisterEvents so that a connect landing in between is not lost.

Order matters in the relays too. A Connected or Disconnected handler may well set IsInLimbo itself. If I reported after the relay, a Connected handler that went back to limbo would leave us announcing true for an object that already answers false. Reporting first gives true, then false from the nested switch, which matches what happened. For the same reason the stored state is updated before the handler runs. The price is that an exception thrown by a RadioConnectedChanged handler keeps the relayed event from firing, which only concerns code that opts in.

SetComponent needs no logic of its own. It assigns the new connection and then goes through the IsInLimbo setter, so the report happens there, once. Replacing a connected source by a disconnected one yields a single false. Replacing one connected source by another connected one yields nothing, because the connected state did not change even though the radio may have; the summary on the event should speak of the state only, and I extend the comment in SetComponent to say where the report comes from.

I am not adding locking. Automatically generated event accessors are safe for concurrent subscription, while mine, with a baseline to take, are not. Sources that raise their events on a worker thread could also race with a switch on another thread, but the setter's detach, flip and reattach sequence is already unsynchronised. Callers should subscribe at set-up time, and whether any adapter raises events off the main thread still has to be checked.

Tests should subscribe in limbo, hand over a connected source and expect exactly one true; then set IsInLimbo to true and expect one false, with a second identical assignment adding nothing. A source that connects while we are in limbo should produce true when limbo ends. A relayed Disconnected followed by entering limbo should give a single false. Finally, the Connected count should not move on a switch alone, and without a subscriber a switch should not query the source.

@@ -3,6 +3,8 @@
  * goes. While in limbo, every query is answered by an EmptyConnection placeholder; otherwise the
  * real connection answers. Connected and Disconnected events from the active source are re-raised
  * as this object's events, so handlers attached here survive switches between the two sources.
+ * A switch by itself raises neither of them; RadioConnectedChanged also covers the case where the
+ * connected state changes only because the other source has started to answer.
  */
 using System;
 
@@ -12,6 +14,28 @@
     {
         public event IRadioDel Connected;
         public event IRadioDel Disconnected;        
+
+        Action<bool> radioConnectedChanged;
+        // Only meaningful while radioConnectedChanged has a subscriber.
+        bool lastRadioConnected;
+
+        /// <summary>
+        /// Raised with the new state when the connected state seen through this object changes,
+        /// either because the active source connected or disconnected or because the source was
+        /// switched. Not raised when a switch leaves the state as it was.
+        /// </summary>
+        public event Action<bool> RadioConnectedChanged
+        {
+            add
+            {
+                // The first subscriber sets the baseline, so the source is never queried on behalf
+                // of this event while nobody listens.
+                if (radioConnectedChanged == null)
+                    lastRadioConnected = IsRadioConnected();
+                radioConnectedChanged += value;
+            }
+            remove { radioConnectedChanged -= value; }
+        }
 
         public LimboConnection()
             : this(null)
@@ -44,8 +68,29 @@
             component.Disconnected += component_Disconnected;
         }
 
-        void component_Connected(IRadio radio) { if (Connected != null) Connected(radio); }
-        void component_Disconnected(IRadio radio) { if (Disconnected != null) Disconnected(radio); }        
+        // The state is reported before the event is passed on, because a handler may switch the
+        // source and so change the state again.
+        void component_Connected(IRadio radio)
+        {
+            ReportRadioConnected(true);
+            if (Connected != null) Connected(radio);
+        }
+
+        void component_Disconnected(IRadio radio)
+        {
+            ReportRadioConnected(false);
+            if (Disconnected != null) Disconnected(radio);
+        }
+
+        void ReportRadioConnected(bool isConnected)
+        {
+            Action<bool> handler = radioConnectedChanged;
+            if (handler == null || isConnected == lastRadioConnected)
+                return;
+            // Stored first, so a handler that switches the source compares with the new state.
+            lastRadioConnected = isConnected;
+            handler(isConnected);
+        }
 
         public bool IsRadioConnected()
         {
@@ -94,6 +139,9 @@
                 UnregisterEvents();
                 isInLimbo = value;
                 RegisterEvents();
+                // Asked after reattaching, so a change during the switch is not missed.
+                if (radioConnectedChanged != null)
+                    ReportRadioConnected(IsRadioConnected());
             }
         }
 
@@ -101,7 +149,8 @@
         {
             // The connection must be assigned before leaving limbo, so events register on the new
             // component. A previously set connection is unsubscribed and replaced without being
-            // disposed.
+            // disposed. The IsInLimbo setter also reports a changed connected state, so it is
+            // reported once per call, after the new component is in place.
             UnregisterEvents();
             this.connection = component;
             this.IsInLimbo = false;
